The alignment choice in the axis import dialog can end up wrong. When entries are added to or removed from the alignments list after it has been assigned, the selection is not updated. It can keep pointing at an alignment that is no longer listed, or stay empty although entries exist. A newly assigned list may also probably lose its first-entry selection in a bound list view. In addition, a double click anywhere in the list closes the dialog with whatever happens to be selected, including clicks on headers or empty space. The dialog should only ever confirm a listed alignment that the user actually double-clicked.

The data class holds the alignments in an `ObservableCollection` and the current choice in `SelectedAlignment`. The `Alignments` setter replaces the collection and picks its first entry. That is the only place where the selection is tied to the list. An `ObservableCollection` exists so that it can change after it has been handed out, but nothing here listens to those changes. If the dialog code fills an existing collection with `Add`, or removes the selected entry, `SelectedAlignment` keeps its old value.

Two concrete cases show the gap. Say the list is [A, B] with A selected and A is removed. Today `SelectedAlignment` is still A, which is no longer offered. I want it to move to B. Say instead an empty collection is assigned, so the selection becomes null, and C is added afterwards. Today the selection stays null and the user has to click before anything can be confirmed. I want it to become C. If the last entry is removed, the selection should become null.

To get there, the data class has to subscribe to `CollectionChanged` on whichever collection it currently holds. The constructor subscribes to the initial collection. The setter unsubscribes from the old one before replacing it and subscribes to the new one, skipping null in both directions because the setter already tolerates a null list. Without the unsubscribe, a discarded list could still steer the selection. As a second safeguard, the handler ignores events whose sender is not the current `m_alignments`.

The handler stays deliberately small. If the current selection is non-null and still contained in the list, it returns, so adding or moving entries never disturbs a valid choice. Otherwise it computes the first entry, or null for an empty list. It assigns that entry only if it differs from the present value, so an already empty selection on an empty list raises no extra `SelectedAlignment` notice. This covers removal, replacement and reset the same way, without switching on `e.Action`. Switching on the action would only duplicate the containment test.

I do not make the `SelectedAlignment` setter reject values that are not in the list. The import engine creates a `CdbAxisImportData` with only `SelectedAlignment` and `SelectedPosition` set and never fills `Alignments`, and the reader then takes that selection. A check in the setter would silently turn that path into null. The consistency rule is enforced only when the list itself changes, and again at the point where the dialog confirms.

The setter also has an ordering problem. Its comment says the selection is set before the `Alignments` notice is raised. For a list view whose items and selected item are both bound, the selected-item binding then probably receives an entry that is not yet among the view's items. The selector is then likely to drop it and write null back through a two-way binding. The new list ends up shown with nothing selected, which contradicts the doc comment's promise. Raising "Alignments" first and then assigning the first entry avoids that. Listeners of `PropertyChanged` see the two notices in the opposite order from today. No caller relies on that order as far as I can tell, but it is a visible difference that the comment has to state. I rewrite the comment accordingly and extend the summary to say that later changes to the list keep the selection on a listed entry.

On the control side, `OnMouseDoubleClick` checks only that `m_data` and a selection exist. Then it sets `DialogResult`. Its summary speaks of a double click "on item", but the handler never checks what was clicked. If it is attached to the list view, a double click on a column header, on the scrollbar or on the empty area below the entries closes the dialog with the previous selection. For example, with A selected, a double click on the header today returns true with A, although the user was probably trying to resize or sort. After the fix, the dialog stays open in that case.

To decide whether an entry was hit, I accept both ways the handler might be wired. If the sender is itself a `ListViewItem`, that is the clicked entry. If the sender is an `ItemsControl`, `ItemsControl.ContainerFromElement` resolves `e.OriginalSource` to the container that holds it, or to null when the click lies outside every container. The original source is guarded against null because that method rejects a null element. A small static helper keeps this out of the handler body. It needs no new using, since `ItemsControl` and `ListViewItem` already come from `System.Windows.Controls`. The pattern-matching `is` form is already used elsewhere in the project.

Two more conditions complete the confirmation. The clicked item's `Content` must equal `SelectedAlignment`, so the confirmed choice is the entry under the mouse and not a stale one, for instance after a modifier click changed the selection. `m_data.Alignments` must also be non-null and contain the selection, so a selection set in code from outside the list cannot be confirmed by a double click. The early null check and the window check stay as they are. The summary and the sender description are updated to say the sender may be the item or the list holding it.

I leave `ListViewSizeChanged` alone. Its width arithmetic is unrelated to which alignment gets confirmed. The `Data` setter and the constructors keep their behaviour, since the subscription lives entirely inside the data object.

The only new import is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs` in the handler signature.

Tests should pin several cases. Removing the selected entry from [A, B] leaves B selected. Removing the last entry leaves null. Adding to an empty assigned list selects the added entry. Adding to a list with a valid selection keeps that selection. After a new list is assigned, changes to the old list no longer affect the selection. Assigning a list raises "Alignments" before "SelectedAlignment". Object initializers that set `SelectedAlignment` but not `Alignments`, as the import engine does, still yield exactly that value.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
   {
     internal CdbAxisImportData()
     {
+      m_alignments.CollectionChanged += OnAlignmentsCollectionChanged;
     }
 
     // some behaviour stuff
@@ -23,16 +25,22 @@
 
     /// <summary>
     /// Assigning a new list selects its first entry, or null when the list is null or empty.
+    /// Later changes to the list keep the selection on one of its entries.
     /// </summary>
     public ObservableCollection<CdbAxisReader.AxisSourceData> Alignments
     {
       get { return m_alignments; }
       set
       {
+        if (m_alignments != null)
+          m_alignments.CollectionChanged -= OnAlignmentsCollectionChanged;
         m_alignments = value;
-        // The selection is set before the Alignments change notice is raised.
+        if (m_alignments != null)
+          m_alignments.CollectionChanged += OnAlignmentsCollectionChanged;
+        // The Alignments change notice is raised before the selection is set, so bound
+        // list controls already hold the new entries when the selection arrives.
+        OnPropertyChanged("Alignments");
         SelectedAlignment = m_alignments?.FirstOrDefault();
-        OnPropertyChanged("Alignments");
       }
     }
 
@@ -44,6 +52,25 @@
         m_SelectedAlignment = value;
         OnPropertyChanged("SelectedAlignment");
       }
+    }
+
+    /// <summary>
+    /// Keeps the selection on an entry of the list when entries are added, removed or replaced.
+    /// </summary>
+    /// <param name="sender">The changed list</param>
+    /// <param name="e">The list change</param>
+    void OnAlignmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      var list = sender as ObservableCollection<CdbAxisReader.AxisSourceData>;
+      if (list == null || !ReferenceEquals(list, m_alignments)) return;
+
+      // A selection that is still listed stays untouched.
+      if (m_SelectedAlignment != null && list.Contains(m_SelectedAlignment)) return;
+
+      // The selection left the list, or nothing was selected yet: fall back to the first entry.
+      var first = list.FirstOrDefault();
+      if (!Equals(first, m_SelectedAlignment))
+        SelectedAlignment = first;
     }
   }
 
@@ -99,14 +126,23 @@
     }
 
     /// <summary>
-    /// Sets the window result if doubleclick on item and "ok" is possible.
+    /// Sets the window result if doubleclick on an alignment entry and "ok" is possible.
     /// </summary>
-    /// <param name="sender">The clicked item</param>
+    /// <param name="sender">The clicked item or the list holding it</param>
     /// <param name="e">The mouse event</param>
     private void OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
       // Ignored when nothing is selected, so the dialog never closes with an empty choice.
       if (m_data == null || m_data.SelectedAlignment == null) return;
+
+      // Only a double click on the selected entry confirms; clicks on headers, scrollbars
+      // or the empty area below the entries leave the dialog open.
+      var item = ClickedItem(sender, e.OriginalSource as DependencyObject);
+      if (item == null || !Equals(item.Content, m_data.SelectedAlignment)) return;
+
+      // The confirmed choice has to be one of the listed alignments.
+      var alignments = m_data.Alignments;
+      if (alignments == null || !alignments.Contains(m_data.SelectedAlignment)) return;
 
       var win = Window.GetWindow(this);
       // Setting DialogResult closes the window, which only works for a window shown as a dialog.
@@ -114,6 +150,18 @@
 
       win.DialogResult = true;
     }
+
+    /// <summary>
+    /// Finds the list entry under the clicked element, or null when the click missed all entries.
+    /// </summary>
+    /// <param name="sender">The clicked item or the list holding it</param>
+    /// <param name="source">The element that received the click</param>
+    static ListViewItem ClickedItem(object sender, DependencyObject source)
+    {
+      if (sender is ListViewItem item) return item;
+      if (!(sender is ItemsControl list) || source == null) return null;
+      return ItemsControl.ContainerFromElement(list, source) as ListViewItem;
+    }
     #endregion
   }
 }
